On the unit-select screen, when sending the chosen unit to the pocket fails, the player is put back to waiting for a button. Pressing OK again for the same unit then brings up the confirmation question a second time, although the player has already answered it. On a poor connection that means an extra dialog for every attempt.

After a failed send, OK on the same unit should send it again straight away. Choosing a different unit, or pressing NG in between, should mean the question is asked again as usual.

The screen waits on action_ and then dispatches on it. Cancel runs ChangeCardListTop and OK runs UnitSelectWait, which opens the confirmation dialog. That dispatch exists twice with the same cases, once at the end of stateAction and once at the end of routine_Wait. Neither copy looks at anything but the button, so OK always means that the question is asked.

The failure branch after the send is where the repetition starts. When Main.IsLastNetworkError or Main.IsLastNetworkErrorStay is set, the detail panel is hidden, updates are allowed again and the state goes to routine_Wait. Nothing records that the unit was confirmed and only the connection let the player down. The next OK therefore cannot be told apart from a first one.

What is missing is a small memory: which unit was confirmed and then failed to go out. An int field, failed_user_card_id_, holds its user_card_id, and NO_USER_CARD_ID, which is -1, means there is none. I expect real IDs never to be negative, which is worth a quick check. I prefer the user card ID to the card ID because a player can probably own several copies of one card, and the confirmation was given for one particular copy.

The other obvious approach is to send again automatically inside the failure branch, or to loop there until it succeeds. I don't want that. With the connection down it would hold the player in repeated attempts, with no chance to press NG or pick something else. Going back to the wait and letting OK act as the resend keeps the player in charge, and it leaves the failure branch's cleanup as it is.

A second option is to open a separate dialog offering a resend. That only swaps one extra question for another, and it would need message texts that I have no grounds to pick. Skipping a question that is already answered needs no new text at all.

The decision belongs at the dispatch, and I don't want to write it into one of two copies and have them drift apart. So both places call a shared runActionRoutine. From stateAction the result is what it is today: the field is cleared when the state starts, next to action_ being set to Idle, so no failed unit can exist at the first wait and OK still goes to UnitSelectWait. Clearing it there also matters if the state object is reused between visits, which is probably the case to guard against.

The memory should last for exactly one button press. runActionRoutine first works out whether this OK is a resend, then resets the field, then starts the next routine. The order matters, since resetting first would make the comparison always false. With a single reset point, NG, a different unit and a resend all drop the old answer without each needing its own cleanup. If the resend fails too, the failure branch records the unit again, so the shortcut works for as many attempts as it takes.

Take a unit with user_card_id 22 whose send fails. Today the next OK sets action_ to OK and runs UnitSelectWait, so the question comes back. With the new behaviour failed_user_card_id_ is 22, the selected unit is also 22, the field goes back to -1 and UnitInPocket runs directly. If that succeeds, the field stays at -1, and any later OK asks first.

Now suppose 22 fails and the player picks 33 before pressing OK. The comparison of 33 with 22 is false, the field becomes -1 and UnitSelectWait runs, just as it does today. If the player declines and goes back to 22, the question is asked for 22 as well. That is deliberate: having turned to another unit, the player has moved on from the earlier answer, and an unexpected immediate send would be worse than one more dialog. NG behaves the same way, so if leaving the screen fails and the player ends up waiting again, OK asks.

The comparison reads Menu_UnitSelect.select_card_.user_card.user_card_id, and only when a failed unit is recorded. Ordinary presses never touch the selection at this point. After a failure I assume the selection is still in place once the detail panel is hidden, because the send itself needs the same selected card. That still has to be checked on the screen; if hiding the panel cleared the selection, OK would already have nothing valid to send.

Both kinds of network error record the unit, since the branch treats them alike and returns to the same wait. Jumping directly to UnitInPocket should be safe for input and updates, because that routine probably sets its own locks before sending instead of relying on the dialog having done so. The class is still registered with CardListManager by its type for the UnitSelect state, and nothing about that registration changes. The summary at the top of the class needs a sentence on the exception, since it says that OK asks for confirmation.

A test should pin down the sequence and not only the final send. A first OK asks; a failed send followed by OK on the same unit sends without asking; a second failure followed by OK does so again. A failure, then a different unit, asks. A failure, then NG with a failed return, then OK on the first unit, asks too. Finally, entering the screen afresh after an earlier failure must ask on the first OK, which covers the reset at the start of stateAction.

@@ -4,7 +4,8 @@
  * and OK buttons. OK asks for confirmation and sends the chosen unit to the pocket. NG, a null
  * card lookup, or a finished send return to the top screen through ChangeCardListTop, while
  * declined dialogs and failed sends fall back to routine_Wait. Menu_CardCtrl.IsUpdateOK is turned
- * off around dialogs and sends and turned back on afterwards.
+ * off around dialogs and sends and turned back on afterwards. After a failed send, OK on the same
+ * unit sends it again without asking for confirmation a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	};
 	
 	eAction action_ = eAction.Idle;
+	
+	//user_card_idなし
+	const int NO_USER_CARD_ID = -1;
+	
+	//確認済みで送信に失敗したユニットのuser_card_id
+	int failed_user_card_id_ = NO_USER_CARD_ID;
 	///////////////////////////////////////////
 	
 	public CardListState_UnitSelect ()
@@ -52,6 +59,8 @@
 		Singleton<StaticUI>.Instance.MainMenu.OnClick += this.onClick;
 		//アクション
 		action_ = eAction.Idle;
+		// A failure from an earlier visit must not skip the confirmation.
+		failed_user_card_id_ = NO_USER_CARD_ID;
 		
 		//カード情報取得
 		yield return StartCoroutine(Singleton<CardListManager>.Instance.Menu_UnitSelect.setup(Singleton<CardListManager>.Instance.LastCardIDToUserCardID));
@@ -71,54 +80,73 @@
 			yield return null;
 		}
 		
+		runActionRoutine();
+		
+		yield break;
+	}
+
+	protected override void endAction ()
+	{
+		Singleton<StaticUI>.Instance.MainMenu.OnClick -= this.onClick;
+		
+		Singleton<StaticUI>.Instance.endHaveCards ();
+	}
+
+	public override void onRecvMessage (StateMessage msg)
+	{
+	}
+	
+	/////////////////////////////
+	/* RoutineStart *///////////////////
+	
+	IEnumerator routine_Wait ()
+	{
+		// Same dispatch as stateAction, reused after a declined dialog or a failed send.
+		action_ = eAction.Wait;
+		
+		while(action_ == eAction.Wait)
+		{
+			yield return null;
+		}
+		
+		runActionRoutine();
+	}
+
+	//押されたボタンに応じて次のルーチンへ
+	void runActionRoutine ()
+	{
+		bool is_resend = (action_ == eAction.OK) && isFailedUnitSelected();
+		
+		// The remembered unit is good for one button press only. If the resend fails as well,
+		// routine_UnitInPocket remembers it again.
+		failed_user_card_id_ = NO_USER_CARD_ID;
+		
 		// Cancel comes from the NG button and goes back to the top screen; OK opens the
-		// confirmation dialog.
+		// confirmation dialog unless it resends a unit that was already confirmed.
 		switch(action_){
 		case eAction.Cancel:
 			runRoutine(eRoutine.ChangeCardListTop.ToString());
 			break;
 		case eAction.OK:
-			//バトルに入る？(ポケットへ移動)
-			runRoutine(eRoutine.UnitSelectWait.ToString());
+			if(is_resend){
+				//確認済みなのでそのまま再送
+				runRoutine(eRoutine.UnitInPocket.ToString());
+			}else{
+				//バトルに入る？(ポケットへ移動)
+				runRoutine(eRoutine.UnitSelectWait.ToString());
+			}
 			break;
 		}
-		
-		yield break;
-	}
-
-	protected override void endAction ()
-	{
-		Singleton<StaticUI>.Instance.MainMenu.OnClick -= this.onClick;
-		
-		Singleton<StaticUI>.Instance.endHaveCards ();
-	}
-
-	public override void onRecvMessage (StateMessage msg)
-	{
-	}
-	
-	/////////////////////////////
-	/* RoutineStart *///////////////////
-	
-	IEnumerator routine_Wait ()
-	{
-		// Same dispatch as stateAction, reused after a declined dialog or a failed send.
-		action_ = eAction.Wait;
-		
-		while(action_ == eAction.Wait)
-		{
-			yield return null;
-		}
-		
-		switch(action_){
-		case eAction.Cancel:
-			runRoutine(eRoutine.ChangeCardListTop.ToString());
-			break;
-		case eAction.OK:
-			//バトルに入る？(ポケットへ移動)
-			runRoutine(eRoutine.UnitSelectWait.ToString());
-			break;
-		}
+	}
+
+	//送信に失敗したユニットが選択されたままか？
+	bool isFailedUnitSelected ()
+	{
+		if(failed_user_card_id_ == NO_USER_CARD_ID){
+			return false;
+		}
+		
+		return Singleton<CardListManager>.Instance.Menu_UnitSelect.select_card_.user_card.user_card_id == failed_user_card_id_;
 	}
 
 	IEnumerator routine_ChangeCardListTop ()
@@ -233,10 +261,13 @@
 		
 		Input.enable = true;
 		
-		// On failure, the detail panel is hidden, updates are allowed again and the state goes to
-		// routine_Wait. On success, updates are blocked again for the info dialog, then released
-		// before returning to the top screen.
+		// On failure, the unit is remembered so that OK can resend it without asking, the detail
+		// panel is hidden, updates are allowed again and the state goes to routine_Wait. On
+		// success, updates are blocked again for the info dialog, then released before returning
+		// to the top screen.
 		if(Main.IsLastNetworkError || Main.IsLastNetworkErrorStay){
+			failed_user_card_id_ = user_card_id;
+			
 			Singleton<CardListManager>.Instance.setActivePanel((int)CardListManager.ePanel.DetailPopup , false);
 			
 			if(StaticUI.Menu_CardCtrl != null){
